A radio button group's selection can be read as an index, as text or as a tag, but it can only be set by index. A screen that keeps the text or tag has to work out the position itself before it can show the choice again. An unchecked group reads as -1, yet setting -1 leaves the old choice in place.

Let callers select a button by its text or tag and learn whether one matched, with empty counting as no button. In all three forms, let them ask for the group to be cleared when nothing matches. Existing calls must behave as they do now.

The radio helpers are lopsided. Three of them read a group: GetRadioButtonCheckedIndex, GetRadioButtonCheckedText and GetCheckedRadioButtonTag. Only SetRadioButtonCheckedIndex writes one. A screen that stores the tag "B" can read it easily, but to show it again it must loop over the array, compare tags and pass on a position. That loop belongs beside the getters, because it has to turn a tag or content into text in exactly the way they do.

The index pair has its own hole. The getter returns -1 when nothing is checked, while the setter treats every index outside the array, -1 included, as a request to do nothing. Take three buttons with the second checked. Passing -1 today leaves the second one checked, so reading the group afterwards gives 1 and not -1. A reused screen could therefore go on showing the previous record's choice for a record that has none.

I can't simply make -1 clear the group. The sale order screen passes a state plus one to this setter, and it reads the index back minus one. Some state there may fall outside the array and rely on being ignored, and that would still have to be checked. So clearing is an optional argument, _isClearIfNone, which defaults to false. The existing two-argument call still compiles, and an out-of-range index still changes nothing. With the argument true, the same -1 on the same three buttons unchecks them all, and the getter then gives -1.

For text and tag I add SetRadioButtonCheckedText and SetCheckedRadioButtonTag, named after their getters. I considered one public method taking an object and comparing it with the tag or the content. That leaves it unclear which of the two is meant, and a tag set as a number in code would not equal the string that the getter returned for it. Comparing the text form on both sides avoids this: a Tag holding the integer 2 reads as "2", and setting "2" finds that button again.

To keep the two directions from drifting apart, the conversion goes into one small helper, ToTextOrEmpty, which gives empty text for null and ToString otherwise. Both getters use it after their own check for a missing checked button. Their results do not change: empty when no button is checked or the value is null, and the value's text in every other case. The comparison is exact and case-sensitive, which suits values that came from the getter in the first place.

Empty text needs a decision. The getters return it for an unchecked group, but also for a checked button whose content or tag is null. If the setter searched for an empty value, it would pick the first button without a tag, and an unchecked group would come back with something selected. So null or empty always means no button. The cost is that a checked button without a tag can't be restored through its tag, since its value was already indistinguishable when it was read. Such a group should use the index.

Both new setters return a bool saying whether a button matched. A stored value can outlive the option it named, and a caller may want to fall back to a default then. With tags "A" and "B" and "B" checked, setting "X" returns false and leaves "B" checked, or returns false and clears both if asked. Setting "A" returns true and checks the first button. I leave the index setter returning void, because a caller can already compare its index with the array length.

The shared search finds the first matching position and hands it to SetRadioButtonCheckedIndex, so checking and clearing stay in one place. If two buttons carry the same text, the first one wins, and a group read with the second checked comes back with the first. That follows from identifying a button by a value that is not unique, and I don't think it deserves an exception.

Clearing sets IsChecked to false on every button in the array and touches nothing else. A button that belongs to the same group on screen but is missing from the array keeps its state, which fits the getters, as they look only at the array too. Only a button whose state really changes should raise Unchecked, so handlers on the others should stay quiet. Checking a button still relies on WPF to uncheck the rest of its group, as it does now.

Tests should pin the round trip for all three forms: read a value, change the selection, set the value with clearing on, and read the same value again, including from an unchecked group. They should also fix the default, where -1, an index equal to the length and an unknown tag all leave the choice alone. Two more cases matter: an empty tag must not select a button whose Tag is null, and an integer Tag must be found by its text. WPF controls need an STA thread, so the tests have to run on one.

@@ -203,6 +203,7 @@
 
         /// <summary>
         /// Returns the index of the first checked button, or -1 when none is checked.
+        /// SetRadioButtonCheckedIndex restores that -1 only when _isClearIfNone is true.
         /// </summary>
         public static int GetRadioButtonCheckedIndex(RadioButton[] _radioButtons)
         {
@@ -214,24 +215,67 @@
             return -1;
         }
 
-        public static void SetRadioButtonCheckedIndex(RadioButton[] _radioButtons, int _index)
-        {
-            // An out-of-range index, -1 included, changes nothing.
+        /// <summary>
+        /// Checks the button at _index.
+        /// </summary>
+        /// <param name="_isClearIfNone">true: an out-of-range index unchecks every button</param>
+        public static void SetRadioButtonCheckedIndex(RadioButton[] _radioButtons, int _index, bool _isClearIfNone = false)
+        {
+            // An out-of-range index, -1 included, changes nothing unless clearing is asked for.
             if (_index >= 0 && _index < _radioButtons.Length)
                 _radioButtons[_index].IsChecked = true;
+            else if (_isClearIfNone)
+            {
+                foreach (RadioButton radioButton in _radioButtons)
+                    radioButton.IsChecked = false;
+            }
         }
 
         public static string GetRadioButtonCheckedText(RadioButton[] _radioButtons)
         {
             // Empty text when no button is checked or its content is null.
             RadioButton checkedButton = _radioButtons.FirstOrDefault(r => r.IsChecked == true);
-            return (checkedButton == null || checkedButton.Content == null) ? string.Empty : checkedButton.Content.ToString();
+            return checkedButton == null ? string.Empty : ToTextOrEmpty(checkedButton.Content);
+        }
+
+        /// <summary>
+        /// Checks the first button whose content reads as _text; empty text stands for no button.
+        /// Returns true when a button matched.
+        /// </summary>
+        /// <param name="_isClearIfNone">true: unchecks every button when none matches</param>
+        public static bool SetRadioButtonCheckedText(RadioButton[] _radioButtons, string _text, bool _isClearIfNone = false)
+        {
+            return SetRadioButtonCheckedBy(_radioButtons, r => r.Content, _text, _isClearIfNone);
         }
 
         public static string GetCheckedRadioButtonTag(RadioButton[] _radioButtons)
         {
             RadioButton checkedButton = _radioButtons.FirstOrDefault(r => r.IsChecked == true);
-            return (checkedButton == null || checkedButton.Tag == null) ? string.Empty : checkedButton.Tag.ToString();
+            return checkedButton == null ? string.Empty : ToTextOrEmpty(checkedButton.Tag);
+        }
+
+        /// <summary>
+        /// Checks the first button whose tag reads as _tag; an empty tag stands for no button.
+        /// Returns true when a button matched.
+        /// </summary>
+        /// <param name="_isClearIfNone">true: unchecks every button when none matches</param>
+        public static bool SetCheckedRadioButtonTag(RadioButton[] _radioButtons, string _tag, bool _isClearIfNone = false)
+        {
+            return SetRadioButtonCheckedBy(_radioButtons, r => r.Tag, _tag, _isClearIfNone);
+        }
+
+        private static bool SetRadioButtonCheckedBy(RadioButton[] _radioButtons, Func<RadioButton, object> _getValue, string _value, bool _isClearIfNone)
+        {
+            // The getters give empty text for an unchecked group, so an empty value must not
+            // pick a button that merely has no content or tag.
+            int index = string.IsNullOrEmpty(_value) ? -1 : Array.FindIndex(_radioButtons, r => ToTextOrEmpty(_getValue(r)) == _value);
+            SetRadioButtonCheckedIndex(_radioButtons, index, _isClearIfNone);
+            return index >= 0;
+        }
+
+        private static string ToTextOrEmpty(object _value)
+        {
+            return _value == null ? string.Empty : _value.ToString();
         }
 
         /// <summary>
